The installer contains a step for compiling the installed assembly to native code with ngen.exe, but setup never runs it, so the program is always compiled at start. Installing should carry out that precompilation. A rollback or an uninstall should take the native image away again, so that nothing stays behind for files that are gone. Native images are only an optimisation: a missing, failing or very slow ngen.exe must never make setup fail or hang for good. Setup may take longer as a result, and problems should appear in the installation log.

Install does nothing today except call base.Install(stateSaver). NGENPreKompilierung sits right below it, reads the assemblypath parameter and passes it to FühreNGENAus, yet it is private and Install does not call it. The header comment confirms this by saying that Install only hands over to the base installer. So the precompilation exists as code but has no effect on an installation.

Adding the missing call to Install alone would be the smallest step, but it would leave two holes. FühreNGENAus starts the process and returns at once, so nobody learns whether ngen.exe succeeded. And there is no counterpart: the argument text always begins with install, so the helper has no way to remove an image. An uninstall would then delete the program and leave its native image in the machine's image cache.

I therefore treat this as a pair of actions. NGENPreKompilierung stays as the install side and a new NGENAufräumen is the removal side. Both go through one method, FühreNGENSchrittAus, which takes the ngen action as a string, reads the path and deals with every outcome. FühreNGENAus keeps its job of building and starting the process, but it receives the action and reports back how the process ended.

The order in Install matters. I call the precompilation after base.Install, so an exception from the base installer means that ngen.exe is not started at all. Rollback is new as an override here; it removes the image first and then lets base.Rollback do its usual work. If the install failed before an image was created, ngen.exe probably answers the removal with a non-zero exit code, which costs a log line and nothing else.

In Uninstall the removal goes directly before base.Uninstall(savedState), after the catch block that ends the preceding work. At that point the assembly is probably still on disk, because setup tools normally run their custom uninstall actions before deleting files. That is also the reason for waiting: a removal that merely gets started could race with the deletion of the file whose path it was given.

Waiting without a limit would be dangerous, since a stuck ngen.exe would block the whole setup. I use WaitForExit with a limit of 300000 milliseconds, that is five minutes, held in the constant NGENWartezeit. If the limit passes, FühreNGENAus returns null instead of reading ExitCode, because asking for the exit code of a running process throws. I do not kill the process: a slow compilation may still finish usefully, and setup simply carries on.

The failure policy follows from what native images are for. The program runs without them, only with more compilation at start, so no ngen problem justifies breaking an installation. FühreNGENSchrittAus catches exceptions from starting the process and writes them through Context.LogMessage, as it does for the time limit and for a non-zero exit code. Letting the exception out of Install would be the stricter choice, but it would turn a lost optimisation into a failed setup.

The path needs some care too. Context can be null when the installer object is driven directly and not by a setup tool, and assemblypath can be absent from the parameters. In both cases FühreNGENSchrittAus returns before starting anything, because ngen.exe would have nothing to work on. The base calls still run in those cases, so such a use does not acquire a new exception from this step.

Take assemblypath as C:\Program Files\Admin\Tool.exe. Under the present lines Install starts no process for it. If NGENPreKompilierung were called, it would start ngen.exe with install "C:\Program Files\Admin\Tool.exe" and return immediately, whatever happens next. Under the new lines Install starts ngen.exe with exactly those arguments and waits; exit code 0 logs nothing, while exit code 1 logs that install ended with code 1 for that path. Uninstall and Rollback use uninstall "C:\Program Files\Admin\Tool.exe", where today no removal happens.

As a second case, suppose there is no ngen.exe in the runtime directory. Process.Start then throws, and with a bare call in Install that exception would escape and make the setup fail. With the new lines it ends in the catch block, the log receives the message of the exception, and Install returns normally. In Uninstall the same situation goes on to base.Uninstall(savedState), so a broken runtime directory does not keep anyone from removing the program.

One limit remains. The path to ngen.exe comes from RuntimeEnvironment.GetRuntimeDirectory(), so it belongs to the runtime that hosts the setup step. A 32-bit host on a 64-bit Windows would therefore probably produce an image of the other bitness than the one the program uses. That still has to be checked against the way the setup package runs its actions. I leave the lookup alone, since the worst result is an image that is not used, and the removal normally looks in the same place.

A test should pin down that the base calls happen whether ngen.exe succeeds, fails or is missing, and that an absent assemblypath starts no process. On a real machine I would install, check with ngen display that an image exists for the assembly, uninstall, and check that it is gone. A path with spaces belongs in that run, because the quotes around the path must survive for both actions. The header comment and the remark about not waiting both become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Installer that installation tools pick up through RunInstaller(true). Install only hands over to
- * the base installer. Uninstall first moves the Berichte folder beside the executing assembly to a
- * new numbered Berichte.Alt folder, then runs the base uninstall. A private helper starts ngen.exe
- * from the runtime directory, passing the path from the installer's assemblypath parameter.
+ * Installer that installation tools pick up through RunInstaller(true). Install runs the base
+ * installer and then precompiles the assembly named by the assemblypath parameter with ngen.exe from
+ * the runtime directory. Uninstall first moves the Berichte folder beside the executing assembly to a
+ * new numbered Berichte.Alt folder, then removes the native image and runs the base uninstall.
+ * Rollback removes the native image as well. Problems with ngen.exe are only logged.
  */
 using System;
 using System.Collections;
@@ -19,28 +20,78 @@
 	[RunInstaller(true)]
 	public class SetupFunktionen : Installer
 	{
+		// Longest time in milliseconds that a setup step waits for ngen.exe.
+		private const int NGENWartezeit = 300000;
 
 		public override void Install(IDictionary stateSaver)
 		{
 			base.Install(stateSaver);
+			NGENPreKompilierung();
+		}
+
+		public override void Rollback(IDictionary savedState)
+		{
+			NGENAufräumen();
+			base.Rollback(savedState);
 		}
 
 		private void NGENPreKompilierung()
 		{
-			FühreNGENAus(Context.Parameters["assemblypath"]);
+			FühreNGENSchrittAus("install");
 		}
 
-		private static void FühreNGENAus(string pAssembly)
+		private void NGENAufräumen()
+		{
+			FühreNGENSchrittAus("uninstall");
+		}
+
+		// Native images only speed up the start of the program, so a problem with ngen.exe is
+		// written to the installation log and never stops the setup.
+		private void FühreNGENSchrittAus(string pAktion)
+		{
+			string tAssembly = Context == null ? null : Context.Parameters["assemblypath"];
+			if (string.IsNullOrEmpty(tAssembly))
+			{
+				return;
+			}
+
+			try
+			{
+				int? tExitCode = FühreNGENAus(pAktion, tAssembly);
+				if (!tExitCode.HasValue)
+				{
+					Context.LogMessage("ngen.exe " + pAktion + " ist nach Ablauf der Wartezeit noch nicht fertig: " + tAssembly);
+				}
+				else if (tExitCode.Value != 0)
+				{
+					Context.LogMessage("ngen.exe " + pAktion + " endete mit Code " + tExitCode.Value.ToString() + ": " + tAssembly);
+				}
+			}
+			catch (Exception ex)
+			{
+				Context.LogMessage("ngen.exe " + pAktion + " konnte nicht ausgeführt werden: " + ex.Message);
+			}
+		}
+
+		// Returns the exit code of ngen.exe, or null if it is still running after NGENWartezeit.
+		private static int? FühreNGENAus(string pAktion, string pAssembly)
 		{
 			Process tProcess = new Process();
 			string tNgenFiel = System.IO.Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "ngen.exe");
 
 			tProcess.StartInfo.FileName = tNgenFiel;
-			// The path is wrapped in quotes so that a path with spaces stays one argument, and the
-			// process is started without waiting for it to finish.
-			tProcess.StartInfo.Arguments = "install \"" + pAssembly + "\"";
+			// The path is wrapped in quotes so that a path with spaces stays one argument.
+			tProcess.StartInfo.Arguments = pAktion + " \"" + pAssembly + "\"";
 			tProcess.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
 			tProcess.Start();
+
+			// ExitCode may only be read once the process has ended.
+			if (!tProcess.WaitForExit(NGENWartezeit))
+			{
+				return null;
+			}
+
+			return tProcess.ExitCode;
 		}
 
 
@@ -74,6 +125,9 @@
 			{
 			}
 
+			// The native image has to go while the assembly is still in place.
+			NGENAufräumen();
+
 			base.Uninstall(savedState);
 		}
 
